The split pane gives no sign that the split length someone typed cannot be used. Any text is accepted quietly; an unusable value is simply not saved, and the pane closes after the run, so a typo is easy to miss. Let the pane's view model report, while the text is being entered, that the split length is not valid, in a form that WPF input fields understand, with a short Japanese message. Blank input should not count as a mistake. This is feedback only: what can be typed, run and saved stays as it is.

The setter of `SplitLengthText` does three things today: it returns early when the value is unchanged, stores the new value, and raises `PropertyChanged`. Nothing there judges the text, and the class implements only `INotifyPropertyChanged`, so a bound field has no way to learn that its content is unusable. The header comment says that `Run` publishes the trimmed text and saves only valid values, and that the pane is hidden afterwards. A typo is therefore noticed late, if at all.

WPF already has a contract for this, `INotifyDataErrorInfo`, and it lives in `System.ComponentModel` beside the interface the class already implements. Bindings listen to it by default, so the input field in the pane probably shows the standard error marking without any change to its markup. That still has to be checked in the view, since a binding can switch the behaviour off. The alternative is a pair of custom properties for message and visibility, but those do nothing until someone binds them. Throwing from the setter is worse, because the view also calls `StartWorkflow`, which probably assigns the same property.

The rule for what counts as valid should not be written a second time. There is already a helper, `IsValidSplitLengthText`, which the run path probably uses to decide what is saved, so I ask the same helper and pass it trimmed text, in line with the trimming the header comment describes. That way the marking and the saving decision cannot drift apart when the accepted format changes. One thing to respect is that the helper probably lets some exception types through. A setter that merely stored a string must not start throwing because of a strange entry, so the live check treats any exception as unusable text.

Blank text needs its own decision. A pane with nothing entered yet is a starting point and not a mistake, and greeting the user with a red frame would be noise. So null, empty and whitespace-only text report no error, whatever the helper would say about them. This affects only the marking; it does not make blank text acceptable anywhere else.

I compute the error state from `_splitLengthText` whenever it is asked for and keep no separate field. With a stored flag I would have to refresh it in every spot that writes the backing field directly, construction included, and a missed one would leave the marking stale. The price is that `ErrorsChanged` fires on every real text change, even when the validity stays the same, and that the text may be parsed more than once per change. For a short line typed by hand that is negligible. The early return still suppresses both events when the value is unchanged.

Take `abc` as an entry, which the helper presumably rejects. At present the setter stores it, raises `PropertyChanged`, and that is all. With the new behaviour it is stored just the same, then `ErrorsChanged` is raised for `SplitLengthText`, `HasErrors` is true and `GetErrors` yields one message, 分割長の形式が正しくありません。 If the entry is then replaced by three spaces, the setter stores those, raises both events again, and `HasErrors` is false with an empty sequence from `GetErrors`.

`GetErrors` answers only for the split length property. A null or empty name asks for errors of the object as a whole, and there are none of that kind, so it gets an empty sequence like any other name. The interface does not block source updates, so the typed text still reaches the view model even when it is marked. The view's calls to the constructor, `SetToolMode`, `StartWorkflow` and `Run` compile and behave as before.

A test should pin down that a rejected text gives `HasErrors` true and exactly one message for `SplitLengthText`, that blank text gives none, and that a valid text after a rejected one clears the state and raises `ErrorsChanged` with the right property name. It should also confirm that assigning the same text twice raises the event once, and that an entry making the parser throw something unusual, such as an overflow, is reported as an error and does not escape the setter.

@@ -4,7 +4,8 @@
  * loading fails. StartWorkflow copies the in-memory settings into the inputs, and SetToolMode
  * chooses between V2 and the legacy path. Run hands SplitRouteCommandExecutor callbacks that
  * publish the trimmed text to RevitApi.SplitLengthString and save valid values; the pane is hidden
- * afterwards.
+ * afterwards. While the text is edited, INotifyDataErrorInfo reports unusable split lengths to the
+ * bound input; this is feedback only and does not stop Run.
  */
 using Autodesk.Revit.UI;
 using ObteRo.Commands;
@@ -14,13 +15,14 @@
 using ObteRo.Utils;
 using ObteRo.Domain.Routing;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ObteRo.ViewModel
 {
-    public sealed class SplitRoutePaneViewModel : INotifyPropertyChanged
+    public sealed class SplitRoutePaneViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly SplitRouteSettingsJsonStore _settingsStore;
         private readonly SplitRouteSettings _settings;
@@ -77,6 +79,8 @@
                 }
                 _splitLengthText = value;
                 OnPropertyChanged();
+                // The error state is computed from the text, so every text change may alter it.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SplitLengthText)));
             }
         }
 
@@ -212,6 +216,46 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// 分割長の入力に誤りがあるかどうか。
+        /// </summary>
+        public bool HasErrors => HasSplitLengthError();
+
+        /// <summary>
+        /// 指定プロパティの入力エラーを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名。分割長以外は常にエラーなし。</param>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(SplitLengthText) && HasSplitLengthError())
+            {
+                return new[] { "分割長の形式が正しくありません。" };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Blank text is "not entered yet" and reports no error. Any exception from the check counts
+        /// as unusable text, so that editing the text never throws.
+        /// </summary>
+        private bool HasSplitLengthError()
+        {
+            if (string.IsNullOrWhiteSpace(_splitLengthText))
+            {
+                return false;
+            }
+            try
+            {
+                return !IsValidSplitLengthText(_splitLengthText.Trim());
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
